A handler that should react to an event only the next time it happens has to call RemoveListener on itself today. That means keeping a reference to the delegate, and it can still run twice when an earlier handler of the same type triggers that type again. Please add AddListenerOnce, taking the same arguments as AddListener and returning the same results. The handler keeps its place in the running order and is gone after the first event, triggered or queued, even if a handler throws. RemoveListener must cancel it beforehand. Existing listeners must behave as they do now.

The manager knows only one kind of registration. AddListener combines the handler into the delegate chain for its type, and the handler stays there until somebody calls RemoveListener with an equal delegate. Plenty of event handling is naturally single: do something the next time the main menu is shown, or when the game starts. For that, the caller has to write the removal by hand inside the handler.

Doing it by hand is awkward with lambdas. The tests register handlers such as e => calls++ inline, and an inline lambda gives the caller nothing to pass to RemoveListener later. It has to go into a variable that is declared first, assigned next and then captured by its own body. That is clumsy, and a forgotten removal fails quietly, because the handler simply keeps running.

It is also not reliable. TriggerEvent invokes the delegate it reads from _listenerMap, and delegates are immutable, so a removal made while the chain runs does not touch the chain already running. Suppose GameOver has handler A, which triggers GameOver once more on its first call, followed by handler h, which counts and then removes itself. The inner TriggerEvent runs A and h, so the count is 1 and h is removed from the map. The outer chain still holds h and runs it, so the count ends at 2.

So the removal belongs in the manager, and it has to happen before the handlers run. With the new Dispatch, the outer call reads the chain A, h, takes h out of the map and then invokes the chain it has read. When A triggers GameOver again, the inner call finds only A. Control returns to the outer chain, h runs, and the count is 1. Both TriggerEvent and Update go through Dispatch, so triggered and queued events follow the same rule.

I considered wrapping the handler in a lambda that removes itself and then calls the real one. That needs no extra state, but RemoveListener compares delegates, and the wrapper is not equal to what the caller passed in, so cancelling early would stop working. The check for repeated handlers would miss it too. Keeping the caller's own delegate in the chain avoids both problems.

A separate collection of single-use handlers, run before or after the ordinary ones, would be simple as well, but it breaks the running order. Combine appends, and handlers run in the order they were registered. I want a single-use handler registered between two ordinary ones to run between them. So _listenerMap stays the only source of order, and _onceMap merely marks which delegates in a chain are to be dropped.

A third choice is an optional flag on AddListener. I prefer a separate name: the call reads clearly, and existing calls and any method group taken from AddListener keep their exact signature. AddListenerOnce goes through AddListener first and marks the handler only if that succeeds. The tests already expect a second registration of the same handler for GameOver to return false, and the new method inherits that. The first registration then keeps its nature, so a lasting handler is not turned into a single-use one by accident.

RemoveListener needs care. If it took the handler out of the chain but left the mark, then AddListenerOnce, RemoveListener and a plain AddListener with the same handler would yield a listener that vanishes after one event. It therefore drops the mark along with the handler, and drops the type's entry when its list becomes empty. Its return value does not change. A handler that still calls RemoveListener on itself from inside its only run does no harm: the key is there, removing from the chain finds nothing, and the result is true.

For queued events, take one single-use handler on ShowTip and two ShowTip events queued before Update(0). Registered with AddListener, the handler runs twice under the present lines. Registered with AddListenerOnce, the first event empties the map entry to null before the handler runs. The second event then meets the EventHaveListener check, which treats a null entry like a missing key, and is taken off the queue without running anything. The comment at that check should say that an earlier event can also be the reason a listener has gone.

Exceptions force a choice. An exception from one handler stops the rest of the chain and reaches the caller, and that remains so. Because single-use handlers leave the map beforehand, one standing behind a throwing handler is spent without having run. The alternative is to put it back, which would need a record of how far the chain got and would let a throwing single-use handler fire again. Spending it on the first event is the simpler promise, and I state it in the summary of Dispatch.

Since the mark is gone before the handler runs, a handler may register itself again from its own body. That counts as a fresh registration and waits for the next event. Types without single-use handlers pay for one failed lookup in _onceMap, after which the same chain is invoked as before. AppMgr stores the manager in EventMgr; if that member turns out to be typed as an interface, the interface will need the method as well before game code can call it that way, and that still has to be checked.

Tests should pin down that two triggers give one call and that the second TriggerEvent returns false when no other handler is registered. They should cover the nested GameOver case with a count of 1, two queued ShowTip events with one call, and the order of a single-use handler between two lasting ones. One more should register once, remove, add normally and expect two calls from two triggers. A last one should let the first handler throw and confirm that the single-use handler behind it does not run on the next event.

@@ -25,6 +25,13 @@
         /// </summary>
         private Dictionary<uint, Action<IEventData>> _listenerMap;
 
+        /// <summary>
+        /// Marks the handlers that leave with their first event, by event type. Each of them is in
+        /// the chain of _listenerMap as well, which alone decides the running order. A type
+        /// without such handlers has no entry.
+        /// </summary>
+        private Dictionary<uint, List<Action<IEventData>>> _onceMap;
+
         private List<List<IEventData>> _eventQueueList;
         /// <summary>
         /// The list that QueueEvent and AbortEvent use. Only Update changes it.
@@ -34,6 +41,7 @@
         public EventManager()
         {
             _listenerMap = new Dictionary<uint, Action<IEventData>>();
+            _onceMap = new Dictionary<uint, List<Action<IEventData>>>();
             _activeQueue = 0;
             _eventQueueList = new List<List<IEventData>>();
             for (int i = 0; i < MaxEventQueue; ++i)
@@ -93,6 +101,30 @@
         }
 
         /**
+          * 添加一个只执行一次的监听事件，收到第一个事件时自动移除
+          * eventtype 监听的事件类型
+          * eventhandler 事件处理方法
+          */
+        public bool AddListenerOnce(uint eventType, Action<IEventData> eventHandler)
+        {
+            // AddListener refuses a handler it already holds for this type. The earlier
+            // registration then stays what it was, lasting or single-use.
+            if (!AddListener(eventType, eventHandler))
+            {
+                return false;
+            }
+
+            List<Action<IEventData>> onceHandlers;
+            if (!_onceMap.TryGetValue(eventType, out onceHandlers))
+            {
+                onceHandlers = new List<Action<IEventData>>();
+                _onceMap.Add(eventType, onceHandlers);
+            }
+            onceHandlers.Add(eventHandler);
+            return true;
+        }
+
+        /**
          * 移除一个监听事件
          * eventtype 监听的事件类型
          * eventhandler 事件处理方法
@@ -109,6 +141,15 @@
             // the handler is absent, so true is returned either way. Removing the only handler
             // stores null.
             _listenerMap[eventType] = (Action<IEventData>) Delegate.Remove(_listenerMap[eventType], eventHandler);
+
+            // The single-use mark goes too. Left behind, it would make a later AddListener of the
+            // same handler end after one event.
+            List<Action<IEventData>> onceHandlers;
+            if (_onceMap.TryGetValue(eventType, out onceHandlers)
+                && onceHandlers.Remove(eventHandler) && onceHandlers.Count == 0)
+            {
+                _onceMap.Remove(eventType);
+            }
             return true;
         }
 
@@ -134,8 +175,34 @@
             }
             // Handlers run synchronously in registration order. An exception from one stops the
             // rest and reaches the caller.
-            _listenerMap[type].Invoke(eventData);
+            Dispatch(type, eventData);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the handlers of a type for which EventHaveListener is true. Single-use handlers
+        /// leave the map before anything runs, so a nested event of the same type cannot run them
+        /// again, and they are spent even if an earlier handler throws.
+        /// </summary>
+        private void Dispatch(uint eventType, IEventData eventData)
+        {
+            // Delegates are immutable, so this chain keeps the single-use handlers in their place
+            // after they are taken out of the map.
+            var handlers = _listenerMap[eventType];
+
+            List<Action<IEventData>> onceHandlers;
+            if (_onceMap.TryGetValue(eventType, out onceHandlers))
+            {
+                _onceMap.Remove(eventType);
+                var remaining = handlers;
+                foreach (var onceHandler in onceHandlers)
+                {
+                    remaining = (Action<IEventData>) Delegate.Remove(remaining, onceHandler);
+                }
+                _listenerMap[eventType] = remaining;
+            }
+
+            handlers.Invoke(eventData);
         }
 
         /// <summary>
@@ -239,10 +306,11 @@
                
                 //先判断是否有监听
                 uint type = eventData.GetEventType();
-                // Checked again because handlers may have been removed since the event was queued.
+                // Checked again because handlers may have been removed since the event was queued,
+                // by RemoveListener or because an earlier event used up a single-use handler.
                 if (EventHaveListener(type))
                 {
-                    _listenerMap[type].Invoke(eventData);
+                    Dispatch(type, eventData);
                 }
 
                 if (needTimer)
